A cart line that receives only Number and Price shows a Subtotal of 0, and its SellPrice and DiscountAmount also read 0, because the amounts know nothing of each other. Every caller has to do the same arithmetic and repeat it whenever the quantity changes. The line should work out whichever of SellPrice, DiscountAmount and Subtotal it was not given, and keep them current as the other amounts change. Anything supplied by code, binding or style must win, including an explicit 0. Unset Number and Price still read as 0.

The control stores five amounts, and today each is an isolated slot. Number, Price, SellPrice, DiscountAmount and Subtotal are all registered with a name, a type and an owner, and nothing else. There is no metadata, so no code runs when one of them changes. The comment on Price says it outright: with Number 2 and Price 10, Subtotal stays 0 until a caller sets it.

That is awkward for a control whose whole job is to present one cart line. A 0 in Subtotal cannot be told apart on screen from a free item, and a caller who updates Number but forgets Subtotal leaves the row contradicting itself. The relation between these figures belongs to the line, so the line is a sensible place to supply the missing ones.

The constraint that shapes everything is that callers who already provide all the amounts must see no difference. A cart probably gets its totals from a service that applies its own rounding, and the control has no business overruling that. So I only fill in an amount that nobody has supplied, and I have to define "nobody has supplied" carefully.

Testing for 0 would be the wrong definition. A gift line legitimately has a Subtotal of 0, and replacing that with Number times Price would be a real error on screen. WPF already tracks where a value comes from, so I ask DependencyPropertyHelper.GetValueSource and treat only BaseValueSource.Default as missing. A local value, a binding, a style setter or a template value all report some other source, and an explicit 0 is therefore respected.

A coercion callback on Subtotal looks like the natural tool, but it receives only the base value, and a base value of 0 carries no hint about whether it was set. Asking for the value source from inside coercion, while the new value is still being applied, is something I do not want to depend on. Change callbacks on the five amounts avoid this: by the time they run, the new value is in place and its source can be read.

The derived figures are written with SetCurrentValue and not with SetValue. SetValue would turn a computed figure into a local value, so the next pass would mistake it for something the caller supplied and freeze it, and it would also outrank a style setter. SetCurrentValue changes the effective value while the base source stays Default, so the amount still counts as missing and can be refreshed or overridden later.

The rules themselves are small. SellPrice falls back to Price, since without other information the item sells at its list price. DiscountAmount falls back to Number times the reduction per unit, where the reduction is Price minus SellPrice but never below 0. Without that floor, a line given only a positive Number and a SellPrice of 8 would report a negative discount against an unset Price of 0.

Subtotal needs one more decision, because a reduction can arrive either as a lower SellPrice or as a DiscountAmount for the line. When SellPrice differs from Price it already carries the reduction, and Subtotal is Number times SellPrice. When the two are equal, Subtotal is Number times Price less DiscountAmount. I compare the values and do not ask whether SellPrice was supplied, because supplying a SellPrice equal to the one already derived raises no change callback, and a rule based on its source would then give results that depend on the order of assignment.

Take Number 2 and Price 10. At present SellPrice, DiscountAmount and Subtotal all read 0. Under the new lines SellPrice reads 10, DiscountAmount 0 and Subtotal 20. If the caller then supplies SellPrice 8, today only SellPrice moves; afterwards DiscountAmount becomes 4 and Subtotal 16. If instead of a SellPrice the caller supplies DiscountAmount 3, SellPrice stays at 10 and Subtotal becomes 17.

The order of filling matters, since DiscountAmount reads SellPrice and Subtotal reads both. Each write can raise the same callback again, so the method re-enters itself. That settles without a flag: every amount depends only on ones filled before it, and writing a value equal to the current one raises no further change. I prefer this to a guard field, which would also swallow a genuine change made by a binding in the middle of a pass.

All five properties are registered through RegisterAttached, and I keep it that way so the registration seen by other code stays as it is. One consequence is that the metadata applies to any dependency object on which one of these values is set, so the callback cannot assume its target. It checks the type and ignores anything that is not a ShoppingcartItemControl. The metadata states a default of 0, which is the default the decimal type gives already.

Two edges remain that I accept. Clearing an amount normally brings the fallback back through the change callback, but clearing an explicit 0 goes from 0 to 0 and raises nothing, so that amount waits for the next change to the line. And multiplication can overflow for absurdly large decimals, which plain storage never did; the arithmetic runs only for amounts that are missing, and no realistic cart line gets near that range.

There is a visible effect to check elsewhere: a template or other code that reads an unset SellPrice or Subtotal as 0, perhaps to hide a field, now sees the derived figure. That is the requested outcome, but the style for this control still has to be looked at with it in mind. The comments also need attention, because the file header, the class summary and the note on Price all describe the amounts as unrelated.

Tests should pin the three example lines above, with the properties assigned in several orders to show that the result does not depend on it. They should change Number after the first fill to prove that derived amounts stay live, which also confirms that SetCurrentValue leaves the source at Default. They should then set Subtotal to 0 explicitly, change Price and expect 0 to hold, and repeat that with a bound value and a style setter. A last case gives only Number and SellPrice and expects a DiscountAmount of 0.

@@ -1,11 +1,14 @@
 /*
  * Holds the display data for one shopping-cart line as WPF dependency properties on a Control that
- * has no behavior of its own. Each value is stored through GetValue and SetValue, so it can be the
- * target of data binding and styles, and the template applied to the control decides how it is
- * drawn. The properties are independent: none has a change callback, coercion or metadata default,
- * so setting Number or Price leaves Subtotal, SellPrice and DiscountAmount as they were. Unset
- * text, brushes and collections read as null, and unset amounts read as 0.
+ * completes the amounts a caller leaves out. Each value is stored through GetValue and SetValue, so
+ * it can be the target of data binding and styles, and the template applied to the control decides
+ * how it is drawn. The five amounts share a change callback: whenever one of them changes,
+ * SellPrice, DiscountAmount and Subtotal are worked out again unless code, a binding, a style or a
+ * template supplies them. A supplied amount is never replaced, not even a supplied 0. The other
+ * properties are independent. Unset text, brushes and collections read as null, and an unset Number
+ * or Price reads as 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +18,8 @@
 namespace PeltaLin.ShoppingcartModule.Shoppingcart.Views
 {
     /// <summary>
-    /// Declares nothing beyond the property pairs below, so everything on screen comes from the
-    /// style and template applied to it.
+    /// Declares the property pairs below and the arithmetic that fills in missing amounts;
+    /// everything on screen still comes from the style and template applied to it.
     /// </summary>
     public class ShoppingcartItemControl : Control
     {
@@ -54,9 +57,10 @@
 
         /// <summary>
         /// Number is a decimal, so a fractional quantity such as 1.5 is stored as given; nothing
-        /// here limits it to positive or whole values.
-        /// </summary>
-        public static readonly DependencyProperty NumberProperty = DependencyProperty.RegisterAttached("Number", typeof(decimal), typeof(ShoppingcartItemControl));
+        /// here limits it to positive or whole values. It is never derived, so a line without a
+        /// Number has a derived Subtotal of 0 less any DiscountAmount supplied for it.
+        /// </summary>
+        public static readonly DependencyProperty NumberProperty = DependencyProperty.RegisterAttached("Number", typeof(decimal), typeof(ShoppingcartItemControl), new PropertyMetadata(0m, OnAmountChanged));
 
         public decimal Number
         {
@@ -65,11 +69,11 @@
         }
 
         /// <summary>
-        /// Price, SellPrice, DiscountAmount and Subtotal are stored separately with nothing tying
-        /// them, so for Number 2 and Price 10 the Subtotal stays 0 until a caller sets it, for
-        /// instance to 20.
-        /// </summary>
-        public static readonly DependencyProperty PriceProperty = DependencyProperty.RegisterAttached("Price", typeof(decimal), typeof(ShoppingcartItemControl));
+        /// The list price of one unit. Like Number it is only ever supplied, and the missing amounts
+        /// are derived from it: for Number 2 and Price 10 alone, SellPrice reads 10, DiscountAmount 0
+        /// and Subtotal 20.
+        /// </summary>
+        public static readonly DependencyProperty PriceProperty = DependencyProperty.RegisterAttached("Price", typeof(decimal), typeof(ShoppingcartItemControl), new PropertyMetadata(0m, OnAmountChanged));
 
         public decimal Price
         {
@@ -77,7 +81,10 @@
             set { SetValue(PriceProperty, value); }
         }
 
-        public static readonly DependencyProperty SellPriceProperty = DependencyProperty.RegisterAttached("SellPrice", typeof(decimal), typeof(ShoppingcartItemControl));
+        /// <summary>
+        /// The price one unit is actually sold at. It follows Price until it is supplied.
+        /// </summary>
+        public static readonly DependencyProperty SellPriceProperty = DependencyProperty.RegisterAttached("SellPrice", typeof(decimal), typeof(ShoppingcartItemControl), new PropertyMetadata(0m, OnAmountChanged));
 
         public decimal SellPrice
         {
@@ -85,14 +92,22 @@
             set { SetValue(SellPriceProperty, value); }
         }
 
-        public static readonly DependencyProperty DiscountAmountProperty = DependencyProperty.RegisterAttached("DiscountAmount", typeof(decimal), typeof(ShoppingcartItemControl));
+        /// <summary>
+        /// The reduction for the whole line, not for one unit. Until it is supplied it is Number
+        /// times the difference between Price and SellPrice.
+        /// </summary>
+        public static readonly DependencyProperty DiscountAmountProperty = DependencyProperty.RegisterAttached("DiscountAmount", typeof(decimal), typeof(ShoppingcartItemControl), new PropertyMetadata(0m, OnAmountChanged));
         public decimal DiscountAmount
         {
             get { return (decimal)GetValue(DiscountAmountProperty); }
             set { SetValue(DiscountAmountProperty, value); }
         }
 
-        public static readonly DependencyProperty SubtotalProperty = DependencyProperty.RegisterAttached("Subtotal", typeof(decimal), typeof(ShoppingcartItemControl));
+        /// <summary>
+        /// The amount due for the line. A supplied value is shown as given and is not checked
+        /// against the other amounts; otherwise it is derived from them.
+        /// </summary>
+        public static readonly DependencyProperty SubtotalProperty = DependencyProperty.RegisterAttached("Subtotal", typeof(decimal), typeof(ShoppingcartItemControl), new PropertyMetadata(0m, OnAmountChanged));
 
         public decimal Subtotal
         {
@@ -153,5 +168,71 @@
             get { return (Brush)GetValue(DiscountTypeBackgroundProperty); }
             set { SetValue(DiscountTypeBackgroundProperty, value); }
         }
+
+        /// <summary>
+        /// The amounts are registered as attached, so this also runs for objects of other types
+        /// that carry one of them; those are left alone.
+        /// </summary>
+        private static void OnAmountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as ShoppingcartItemControl;
+            if (item != null)
+            {
+                item.FillMissingAmounts();
+            }
+        }
+
+        /// <summary>
+        /// Each amount uses only those filled before it, so the order matters. Filling one raises
+        /// OnAmountChanged again; that ends by itself, as an equal value raises no change.
+        /// SetCurrentValue keeps a derived amount marked as missing, so it stays up to date.
+        /// </summary>
+        private void FillMissingAmounts()
+        {
+            if (IsMissing(SellPriceProperty))
+            {
+                SetCurrentValue(SellPriceProperty, Price);
+            }
+
+            if (IsMissing(DiscountAmountProperty))
+            {
+                SetCurrentValue(DiscountAmountProperty, CalculateDiscountAmount());
+            }
+
+            if (IsMissing(SubtotalProperty))
+            {
+                SetCurrentValue(SubtotalProperty, CalculateSubtotal());
+            }
+        }
+
+        /// <summary>
+        /// Looks at where the value comes from and not at the value, so a supplied 0 is not missing.
+        /// </summary>
+        private bool IsMissing(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource == BaseValueSource.Default;
+        }
+
+        /// <summary>
+        /// A SellPrice above Price, as when Price is unset, counts as no reduction.
+        /// </summary>
+        private decimal CalculateDiscountAmount()
+        {
+            return Number * Math.Max(0m, Price - SellPrice);
+        }
+
+        /// <summary>
+        /// A SellPrice that differs from Price already contains the reduction, so DiscountAmount is
+        /// subtracted only when the two are equal.
+        /// </summary>
+        private decimal CalculateSubtotal()
+        {
+            if (SellPrice != Price)
+            {
+                return Number * SellPrice;
+            }
+
+            return Number * Price - DiscountAmount;
+        }
 	}
 }
